The block list can only be read by walking the live dictionary. Code that unblocks someone during that walk gets an InvalidOperationException, and the members come out in no promised order, so a newly blocked player can turn up anywhere in the list. Please let callers get the blocked members as a separate list they can walk while entries are added or removed. They should be able to choose the order: oldest block first, newest first, by lord name regardless of case, or highest level first. Ties should come out predictably. Existing ways of reading and filling the list must keep working as they do.

The class keeps its members in _blockusers, a Dictionary keyed by user ID, and the way to read all of them is GetEnumberator. Its own comment states the catch: it enumerates the live dictionary, so adding or removing an entry during the loop throws InvalidOperationException. The block dialog walks the members through exactly that enumerator, so any screen of this kind has to avoid touching the list until its loop is over, or build its own copy first.

The second gap is order. A Dictionary makes no promise about enumeration order, and the usual implementation reuses the slot of a removed entry for the next one added. After one unblock, the next blocked player lands where the old one was instead of at the end. A BlockMember carries a user ID, names, an image and a level, but nothing that says when it joined the list, so no caller can restore that order afterwards.

Both gaps have one answer: a method that copies the members into a new List in an order the caller names. The copy takes care of the exception, since the loop then runs over something that AddToBlockList and RemoveFromBlockList never modify. The sort takes care of the display. I leave GetEnumberator with its signature and behaviour, because the dialog depends on it, and only extend its comment so that the next reader finds the safer route.

Two of the orders need a fact that is not stored today, namely which entry came first. I add a sequence number to BlockMember and a counter beside the dictionary. AddToBlockList stamps the number inside the branch that handles an ID not yet present, just before the dictionary Add. Stamping there rather than in the BlockMember constructor matters: chat and mail code builds BlockMember objects merely to send a block request, and those should neither use up numbers nor look as if they belong to the list. They keep the default of 0, while the counter starts at 1.

A timestamp would be the obvious alternative, but it is worse here. Many entries probably arrive in one burst when the server sends the list, and several could share the same clock reading. It would also suggest that we know when the player was blocked, when all we know is when this client stored the entry. A counter claims only the order of adding. For entries loaded from the server, oldest first therefore means the order in which they were handed to AddToBlockList, and whether that matches the real order of blocking still has to be checked on the server side.

I also consider swapping the Dictionary for a list, or keeping a second list beside it. The first gives up the direct lookup by ID, and the second creates two structures that every add and removal must keep in step. One extra long per member and a sort on request is simpler, and a block list is probably short enough that sorting when a window opens costs nothing worth worrying about.

An example shows the difference. Suppose IDs 101, 102 and 103 are added in that order, where 102 is Mira at level 12 and 103 is aldo at level 30. Then 101 is removed and 104, Bren at level 12, is added. Under the present lines the enumerator typically gives 104, 102, 103, because 104 takes the freed slot, and nothing guarantees even that. With the sequence numbers, 102 holds 2, 103 holds 3 and 104 holds 4. Oldest first gives 102, 103, 104, and newest first gives 104, 103, 102.

For the same three members, the order by lord name gives aldo, Bren, Mira, so 103, 104, 102. A plain ordinal comparison would put aldo last because of its lower-case letter, which looks wrong to a player, so I use string.Compare with its ignore-case argument. That compares by the current culture, which suits a list meant for reading. It also accepts null, sorting it before any text, so a member without a lord name does not break the sort.

The level order gives 103 first and then 102 and 104, which both have level 12. This is where ties matter: List.Sort is not stable, so equal elements may come out in any order. Both the name and the level comparisons therefore fall back to the sequence number. Because each stored entry has its own number, no two members of the list ever compare as equal, and the same contents always produce the same result.

The copy is shallow, and I state that in the comment. It holds the same BlockMember objects as the dictionary, which is cheap and lets a caller pass an element on just as it would one from the enumerator. A member removed during the walk still sits in the copy already taken, so a window that wants to reflect the removal has to ask for a new list. An empty block list gives an empty List, not null, so callers need no special case. An order value outside the enum falls to the default branch and is treated as oldest first.

The rule that the first add for an ID wins stays in force, and it now covers position too. Calling AddToBlockList again for 102 does not enter the branch, so 102 keeps its number 2 and does not jump to the top of the newest-first order. I say so in that method's comment. Removing an ID and adding it again is a new entry with a new number, which is right, since the player has been blocked afresh. The receiving code that passes five arguments to AddToBlockList compiles and behaves as before.

A test should pin down the sequence above in all four orders, including the tie at level 12 and the lower-case name. It should also walk a copy while calling RemoveFromBlockList for each element and check that no exception is raised and that a fresh copy is empty. A repeated add of an existing ID should leave its place alone, while a removal followed by an add should move it to the front of the newest-first order. The code that draws the block window can move to the new method separately, because nothing forces it to change.

@@ -5,6 +5,8 @@
  * HasBlocked first. The request is refused with a popup when the target is the local user.
  * Otherwise the member is packed into a FlatBuffers GS_BLOCKUSER_SET_REQ that expects a
  * GS_BLOCKUSER_SET_ACK. Sending the request does not put the member into the dictionary.
+ * For display, GetSortedMembers copies the members into a separate list in a chosen order. Each
+ * new entry gets a sequence number, so the order of adding is known.
  */
 using FlatBuffers;
 using PROTOCOL.GAME;
@@ -13,6 +15,21 @@
 
 public class BlockList : NrTSingleton<BlockList>
 {
+	/// <summary>
+	/// Orders in which GetSortedMembers can return the members.
+	/// </summary>
+	public enum SortOrder
+	{
+		/// <summary>Oldest entry first.</summary>
+		Added,
+		/// <summary>Newest entry first.</summary>
+		RecentFirst,
+		/// <summary>By lord name, ignoring case.</summary>
+		LordName,
+		/// <summary>Highest level first.</summary>
+		LevelDescending
+	}
+
 	public class BlockMember
 	{
 		public long userID;
@@ -24,6 +41,11 @@
 		public int imageID;
 
 		public int level;
+
+		/// <summary>
+		/// Set by AddToBlockList. Stays 0 for a member that was never put into the list.
+		/// </summary>
+		public long addedSeq;
 
 		public BlockMember(long userID, string guildName, string lordname, int imageID, int level)
 		{
@@ -40,13 +62,18 @@
 	/// </summary>
 	private Dictionary<long, BlockMember> _blockusers = new Dictionary<long, BlockMember>();
 
+	/// <summary>
+	/// Sequence number for the next new entry. It only grows, so no two entries share one.
+	/// </summary>
+	private long _nextSeq = 1L;
+
 	private BlockList()
 	{
 	}
 
 	/// <summary>
 	/// Enumerates the live dictionary, so adding or removing entries during the loop throws
-	/// InvalidOperationException.
+	/// InvalidOperationException. Use GetSortedMembers to change the list while walking it.
 	/// </summary>
 	public Dictionary<long, BlockMember>.Enumerator GetEnumberator()
 	{
@@ -55,13 +82,14 @@
 
 	/// <summary>
 	/// The first add for an ID wins, and later calls with the same ID do not refresh its name,
-	/// image or level.
+	/// image or level, nor change its place in the order of adding.
 	/// </summary>
 	public void AddToBlockList(long userID, string guildname, string lordname, int imageID, int level)
 	{
 		if (!_blockusers.ContainsKey(userID))
 		{
 			BlockMember value = new BlockMember(userID, guildname, lordname, imageID, level);
+			value.addedSeq = _nextSeq++;
 			_blockusers.Add(userID, value);
 		}
 	}
@@ -69,6 +97,54 @@
 	public void RemoveFromBlockList(long userID)
 	{
 		_blockusers.Remove(userID);
+	}
+
+	/// <summary>
+	/// Copies the current members into a new list in the given order. Members with equal names or
+	/// levels follow the order in which they were added. The copy holds the same BlockMember
+	/// objects as the dictionary, but later adds and removals do not affect it.
+	/// </summary>
+	public List<BlockMember> GetSortedMembers(SortOrder order)
+	{
+		List<BlockMember> members = new List<BlockMember>(_blockusers.Values);
+		switch (order)
+		{
+		case SortOrder.RecentFirst:
+			members.Sort(CompareRecentFirst);
+			break;
+		case SortOrder.LordName:
+			members.Sort(CompareLordName);
+			break;
+		case SortOrder.LevelDescending:
+			members.Sort(CompareLevelDescending);
+			break;
+		default:
+			members.Sort(CompareAdded);
+			break;
+		}
+		return members;
+	}
+
+	private static int CompareAdded(BlockMember a, BlockMember b)
+	{
+		return a.addedSeq.CompareTo(b.addedSeq);
+	}
+
+	private static int CompareRecentFirst(BlockMember a, BlockMember b)
+	{
+		return CompareAdded(b, a);
+	}
+
+	private static int CompareLordName(BlockMember a, BlockMember b)
+	{
+		int result = string.Compare(a.lordName, b.lordName, true);
+		return (result != 0) ? result : CompareAdded(a, b);
+	}
+
+	private static int CompareLevelDescending(BlockMember a, BlockMember b)
+	{
+		int result = b.level.CompareTo(a.level);
+		return (result != 0) ? result : CompareAdded(a, b);
 	}
 
 	public BlockMember GetBlockMemberInfo(long userID)
